The account details drag window follows the theme's default font only partly. Size, family and bold reach the description, but an italic, underlined or struck-out theme font is shown without those styles, so the window does not match the chosen theme font. The description should show all of these styles, and should lose them again when a later theme does not use them. The description text should also appear exactly as it is passed in. Today an underscore in an account name can be taken as an access key marker and disappear. Underscores doubled as an escape will then show as two.

ThemeChanged fetches the default font and copies three things to descriptionLabel: Size, the family name and the Bold flag. Nothing reads Italic, Underline or Strikeout, and the comment there says so openly. A user who picks an italic theme font therefore gets upright text in this window, although the information is already in the System.Drawing.Font that the method holds.

Italic is the easy part, because the label has a FontStyle property next to the FontWeight that is already assigned. Underline and strikeout are different. WPF has no decoration property on a content control such as a label; TextDecorations belongs to the text element that draws the characters. SetDescription assigns a plain string to Content, so WPF creates that element itself inside the label's template and the window has no stable reference to it. I therefore need to own the text element.

I give the window its own TextBlock, put it into the label once in the constructor, and let SetDescription write to its Text. Size, family, weight, slant and foreground can stay on the label, since a TextBlock inherits all of them. The foreground brush also keeps working as before: the constructor still hands it to the label as a transparent brush, and ThemeChanged still changes its Color in place. Searching the visual tree for the generated element would be the alternative, but that element can be replaced whenever Content changes, and it may not exist before the template is applied.

Owning the TextBlock also cures a second fault in the same assignment. A standard WPF label treats the first single underscore in string content as an access key marker. Passing "acct_main" to SetDescription today shows "acctmain", unless the label's template has been replaced with one that ignores access keys. With the TextBlock, Text is "acct_main" and that is what appears. The reverse case is a caller that doubles the underscore to escape it: "acct__main" shows one underscore today and will show two. That follows from showing the text as passed, and any such caller should drop the escaping.

For the font, take a theme font of size 9 that is bold, italic and underlined. The present code sets FontSize to 9 and FontWeight to Bold, and the text is upright with no line under it. The new code sets the same size and weight, sets FontStyle to Italic, and gives the TextBlock a collection holding the underline decoration. If the font has both Underline and Strikeout, the collection holds both. I leave the size as the raw Size value, because converting units would change how large the text is for every theme, which is a separate question.

Theme changes can happen repeatedly, so resetting matters as much as setting. FontStyle is assigned Italic or Normal on each call, and the decoration collection is built new each time, which leaves it empty for a font without either flag. Switching from an underlined font to a regular one therefore clears the line. The order of calls does not matter either: the decorations sit on the TextBlock and not on its string, so a description set after ThemeChanged is decorated too.

Two side effects deserve a check. Content that the markup gives the label is replaced in the constructor, which is harmless if the window is always given a description before it is shown, as is probably the case. An implicit TextBlock style in the window's resources would also now apply to the description, and if it set a font or foreground it would win over the inherited values. A null description is safe, since TextBlock turns a null Text into an empty string.

A test on an STA thread should pin down each style flag alone, underline together with strikeout, and a change from a fully styled font back to a plain one. It should also set a description containing single and doubled underscores and expect the displayed text to be identical to the input, both before and after a theme update.

@@ -19,6 +19,10 @@
     {
         private SolidColorBrush foregroundBrush;
         private System.Drawing.Font currentFont;
+        // Holds the description inside descriptionLabel. Text decorations can only be set on the
+        // text element itself, and a TextBlock shows underscores literally, where a string in the
+        // label could have one taken as an access key marker.
+        private readonly System.Windows.Controls.TextBlock descriptionTextBlock = new System.Windows.Controls.TextBlock();
 
         public AccountDetailsDragWindow()
         {
@@ -28,6 +32,8 @@
             // first theme update.
             foregroundBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
             descriptionLabel.Foreground = foregroundBrush;
+            // The text block inherits the foreground and the font properties from the label.
+            descriptionLabel.Content = descriptionTextBlock;
 
         }
 
@@ -41,13 +47,8 @@
 
         public void ThemeChanged()
         {
-            // Only the size, the family name and the bold flag are copied from the theme's
-            // System.Drawing font into the WPF label properties. Italic and any other styles are
-            // not carried over.
             CurrentFont = AppContext2.Instance.GetFonts().GetDefaultFont();
-            descriptionLabel.FontSize = CurrentFont.Size;
-            descriptionLabel.FontFamily = new System.Windows.Media.FontFamily(CurrentFont.FontFamily.Name);
-            descriptionLabel.FontWeight = CurrentFont.Bold ? FontWeights.Bold : FontWeights.Regular;
+            ApplyFont(CurrentFont);
 
             var descriptionWindowBackroundColor = global::Drawing.ColorExtensions.ToMediaColor(AppContext2.Instance.ThemeColors.Colors.AccountDetailsWidgetDragWindow_BackgroundColor);
 
@@ -59,9 +60,39 @@
         }
 
 
+        /// <summary>
+        /// Copies the size, the family name and all style flags of the font to the description.
+        /// Every property is assigned on each call, so no style of a previous theme remains.
+        /// </summary>
+        private void ApplyFont(System.Drawing.Font font)
+        {
+            descriptionLabel.FontSize = font.Size;
+            descriptionLabel.FontFamily = new System.Windows.Media.FontFamily(font.FontFamily.Name);
+            descriptionLabel.FontWeight = font.Bold ? FontWeights.Bold : FontWeights.Regular;
+            descriptionLabel.FontStyle = font.Italic ? FontStyles.Italic : FontStyles.Normal;
+            descriptionTextBlock.TextDecorations = CreateTextDecorations(font);
+        }
+
+
+        // WPF has no underline or strikeout font flags; both are text decorations there.
+        private static TextDecorationCollection CreateTextDecorations(System.Drawing.Font font)
+        {
+            var decorations = new TextDecorationCollection();
+            if (font.Underline)
+            {
+                decorations.Add(TextDecorations.Underline);
+            }
+            if (font.Strikeout)
+            {
+                decorations.Add(TextDecorations.Strikethrough);
+            }
+            return decorations;
+        }
+
+
         public void SetDescription(String descriptionText, BitmapSource imageSource)
         {
-            this.descriptionLabel.Content = descriptionText;
+            this.descriptionTextBlock.Text = descriptionText;
            
             this.iconImage.Source = imageSource;
         }
